Speech recognition cannot be ended. Each call that loads a word list creates a recognizer that is never released, and its handler keeps writing results. Loading a new list therefore leaves the old one active, so words from it still come back. The wait call loops forever when nothing can arrive. We need a public StopSpeechRecognition(ErrorOutput, ErrorOutputSize) call that ends recognition and reports errors like the other calls. A new word list should replace the old one and drop any word still pending from it. The wait should return 0 once recognition is stopped or was never started.

SpeechRecognition builds a `SpeechRecognizer` in a local variable, loads a one-of-these-words grammar into it and hooks an anonymous handler that writes `SpeechRecognitionWord` and sets `IsSpeechRecognition` to 1. Then it returns, and nothing keeps a reference to the recognizer; the handler does not capture it. Nothing ever calls Dispose on it. No entry point exists to stop it, so once recognition starts it runs for the rest of the process.

That matters most when the word list changes. Say a caller first passes "red" and "green", then later "yes" and "no". Today there are two recognizers, probably both clients of the shared desktop recognizer, and both handlers write into the same two static fields. Saying "red" after the second call still sets the word to "red" and the flag to 1. The next WaitSpeechRecognition hands back a word that is not in the list the caller is now using. Each further call adds one more recognizer and one more handler.

The waiting side has the mirror problem. WaitSpeechRecognition loops on `IsSpeechRecognition == 1` with `Thread.Sleep(100)` and has no way out except a recognition or an exception. If recognition was never started, or the caller wants to give up, the thread is stuck forever. The comment above the loop states this outright: it returns only after a recognition or an exception.

The fix is to give the file a notion of the one active recognizer. A private static `ActiveRecognizer` holds the recognizer whose results count, or null when none is running. A private `RecognitionLock` guards it together with the two public fields. SpeechRecognition installs its recognizer as the active one and releases the one it replaces. A new public `StopSpeechRecognition(ErrorOutput, ErrorOutputSize)` clears the active recognizer and releases it. It reports failures the same way the other calls do: 0 on success, otherwise the byte length of the message, written into the caller's buffer with the same truncation rules. Its error handling is the same block the other three methods use, so callers treat it like them.

I considered leaving the recognizer as a local and only adding a flag the handler checks. That would stop stale words from being reported, but the recognizers would still never be released and would pile up. Holding the recognizer in a field is the only way a later call can dispose it. I also considered a timeout parameter on the wait. That would not help a caller who wants recognition to end, and it would leave the leak in place, so stopping is the feature that addresses both.

Once there is a single active recognizer, the handler has to know whether it still belongs to it. The lambda captures its own recognizer in a separate local, `owner`, so it does not capture the variable the catch block inspects. Under the lock it compares that with `ActiveRecognizer` through `Object.ReferenceEquals`, and it drops the result if they differ. This closes the race where a recognition is already being dispatched while another call swaps or stops the recognizer. In the red/green then yes/no example, a late "red" from the first recognizer is discarded instead of overwriting the word. After setting the fields, the handler calls `Monitor.PulseAll` so a waiting thread wakes at once.

Disposal happens outside the lock in both SpeechRecognition and StopSpeechRecognition. The recognizer is swapped out under the lock and disposed after leaving it. If Dispose waits for an in-flight event to finish, and that event's handler is blocked on the same lock, disposing inside the lock could deadlock. Swapping first also means the handler of the outgoing recognizer already sees that it is no longer active, so whatever it does during disposal is harmless.

Replacing the word list also resets `IsSpeechRecognition` to 0 inside the same locked swap. A word recognized from the old list but not yet collected belongs to a grammar the caller has moved away from, so handing it to the first wait on the new list would be wrong. Stopping does not discard a pending word. A recognition that arrived just before the stop is still a valid result of the session it came from, so a wait after the stop delivers it first. Only after that does the wait report 0. The field comment on `IsSpeechRecognition` currently says it is reset by WaitSpeechRecognition, so it is amended to mention the reset on a new word list.

I am changing the order inside SpeechRecognition. Today the recognizer is created before the words are read. If reading the array or building the grammar throws, that recognizer is abandoned. Now the `Choices`, `GrammarBuilder` and `Grammar` are built first and the recognizer is created just before `LoadGrammar`. The variable is declared outside the try and starts as null. The catch block checks under the lock whether the variable is non-null and not the active recognizer. If so, it disposes it outside the lock, swallowing any failure of that Dispose so the caller still gets the original message. There is one case that shows why the check is against the active recognizer rather than an "it was created" test. If the new recognizer has been installed and only disposing the previous one throws, the new one is active and must keep running. The caller still gets the error message.

WaitSpeechRecognition becomes a locked wait instead of a sleep loop. It takes the lock, and while the flag is not 1 it returns 0 if `ActiveRecognizer` is null, otherwise it calls `Monitor.Wait(RecognitionLock, 100)`. The handler and the stop call pulse, so the wait wakes promptly. The 100 ms timeout keeps the old behaviour of noticing writes to the public fields made without the lock, which other code could probably still do. When the flag is 1 it resets it and copies the word into a local while still holding the lock. It builds the byte array and calls `Marshal.Copy` after releasing it. The copy into the caller's buffer is unchanged: the word plus a null, two bytes per character plus two. The catch still returns 0 on any exception.

Two examples show the difference. First, suppose the caller passes "yes" and "no", someone says "yes", and WaitSpeechRecognition is called. Today it returns 1 with "yes" copied into the buffer, and after the change it does the same. The usual sequence, one SpeechRecognition call followed by WaitSpeechRecognition returning 1, therefore behaves as before. Second, suppose WaitSpeechRecognition is called with no recognition ever started. Today it never returns. Now `ActiveRecognizer` is null and the flag is 0, so it returns 0 immediately. A thread blocked in the wait while another thread calls StopSpeechRecognition now wakes from the pulse and returns 0 instead of hanging.

Calling StopSpeechRecognition when nothing is running finds a null active recognizer and returns 0; that is not treated as an error. Calling it twice is the same. Calling SpeechRecognition after a stop simply installs a fresh recognizer, because the swap handles a null predecessor. A word list whose entries are all filtered out by the null-pointer check leaves `Choices` empty. Building the grammar then probably throws before any recognizer exists, so the error path has nothing to release and the previously active recognizer stays untouched.

Several comments have to follow the new behaviour. The file header currently describes recognition as two calls with a polling wait, so it needs to mention stopping, replacement of the word list, and the wait returning 0. The `[return]` line of WaitSpeechRecognition changes to say 0 also when recognition is stopped or not running. The comment above the old polling loop is replaced, since its claim of no way out becomes false.

Tests should pin down several cases. WaitSpeechRecognition returns 0 without any recognizer, and StopSpeechRecognition returns 0 both with and without one. A wait started on another thread returns 0 after a stop. A second SpeechRecognition call leaves `IsSpeechRecognition` at 0 even if it was 1 before. A pending word set before a stop is still delivered by the next wait with return value 1. StopSpeechRecognition's error reporting should be checked with the same small-buffer truncation case the other methods are tested with, if a failure can be provoked.

@@ -5,7 +5,10 @@
  * message as a null-terminated UTF-16 string into the error buffer and return its full byte
  * length, which exceeds the buffer size when the message was cut. Recognition takes two calls:
  * SpeechRecognition loads a grammar and hooks a handler that fills two static fields, then
- * WaitSpeechRecognition polls those fields and hands the word back.
+ * WaitSpeechRecognition waits on those fields and hands the word back. Only one recognizer is
+ * active at a time: a new word list replaces the previous one, and StopSpeechRecognition ends
+ * recognition and releases the recognizer, after which WaitSpeechRecognition returns 0 once no
+ * word is pending.
  */
 using System;
 using System.Text;
@@ -20,13 +23,21 @@
     /// <summary>
     /// Set to 1 by the recognition handler and reset to 0 by WaitSpeechRecognition, so each
     /// recognition is handed out once; a second one before the wait reads it just overwrites the
-    /// word.
+    /// word. SpeechRecognition also resets it when a new word list replaces the previous one.
     /// </summary>
     public static Int32 IsSpeechRecognition = 0;
     /// <summary>
     /// Text of the most recent recognition.
     /// </summary>
     public static String SpeechRecognitionWord = "";
+    /// <summary>
+    /// The recognizer whose results are reported, or null when recognition is not running.
+    /// </summary>
+    private static SpeechRecognizer ActiveRecognizer = null;
+    /// <summary>
+    /// Guards the recognition fields and wakes WaitSpeechRecognition when they change.
+    /// </summary>
+    private static readonly Object RecognitionLock = new Object();
 
     /**************************************************
      * TextToSpeaker
@@ -140,9 +151,11 @@
     **************************************************/
     public static Int32 SpeechRecognition(IntPtr WordArray, Int32 WordArraySize, IntPtr ErrorOutput, Int32 ErrorOutputSize)
     {
-        try
-        {
-            SpeechRecognizer speechRecognizer = new SpeechRecognizer();
+        // Created only after the grammar is built, so a bad word list leaves nothing to release.
+        SpeechRecognizer speechRecognizer = null;
+
+        try
+        {
             Choices choices = new Choices();
 
             IntPtr strPtr;
@@ -168,22 +181,62 @@
             // The grammar matches exactly one of the listed words.
             Grammar grammar = new Grammar(grammarBuilder);
 
+            speechRecognizer = new SpeechRecognizer();
             speechRecognizer.LoadGrammar(grammar);
 
-            // The handler runs on later recognitions, after this method has returned.
-            speechRecognizer.SpeechRecognized
+            // The handler runs on later recognitions, after this method has returned. Only the
+            // active recognizer may report: a result arriving from one that has been replaced or
+            // stopped is dropped.
+            SpeechRecognizer owner = speechRecognizer;
+            owner.SpeechRecognized
                             +=
                 new EventHandler<SpeechRecognizedEventArgs>(
                     (sender, e) =>
                     {
-                        SpeechRecognitionWord = e.Result.Text;
-                        IsSpeechRecognition = 1;
+                        lock (RecognitionLock)
+                        {
+                            if (!Object.ReferenceEquals(owner, ActiveRecognizer)) return;
+
+                            SpeechRecognitionWord = e.Result.Text;
+                            IsSpeechRecognition = 1;
+                            Monitor.PulseAll(RecognitionLock);
+                        }
                     });
 
+            // The new word list takes over: a word still pending from the previous list is
+            // discarded, and the previous recognizer is released outside the lock so that a
+            // handler waiting on the lock can finish.
+            SpeechRecognizer previous;
+            lock (RecognitionLock)
+            {
+                previous = ActiveRecognizer;
+                ActiveRecognizer = speechRecognizer;
+                IsSpeechRecognition = 0;
+            }
+            if (previous != null) previous.Dispose();
+
             return 0;
         }
         catch (Exception error)
         {
+            // A recognizer that never became the active one is released; one that did stays
+            // running even if releasing its predecessor failed.
+            Boolean orphaned;
+            lock (RecognitionLock)
+            {
+                orphaned = speechRecognizer != null && !Object.ReferenceEquals(speechRecognizer, ActiveRecognizer);
+            }
+            if (orphaned)
+            {
+                try
+                {
+                    speechRecognizer.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             byte[] bt = Encoding.Unicode.GetBytes(error.Message + "\0");
             Int32 length = Math.Min(bt.Length, ErrorOutputSize / 2 * 2);
 
@@ -197,34 +250,78 @@
     /**************************************************
      * WaitSpeechRecognition
      * [RecognizedWord]
-     * [return] 1 on recognition, 0 on failure
+     * [return] 1 on recognition, 0 when recognition is stopped or not running, or on failure
     **************************************************/
     public static Int32 WaitSpeechRecognition(IntPtr RecognizedWord)
     {
         try
         {
-            // Polls every 100 ms with no timeout; it returns only after a recognition or an
-            // exception.
-            while (true)
-            {
-                if (IsSpeechRecognition == 1)
+            String word;
+
+            // Sleeps until the handler or a stop wakes it, checking again at least every 100 ms.
+            // A pending word is handed out even after a stop; with no word pending and no
+            // recognizer active it gives up, since nothing could arrive.
+            lock (RecognitionLock)
+            {
+                while (IsSpeechRecognition != 1)
                 {
-                    IsSpeechRecognition = 0;
-                    byte[] bt = Encoding.Unicode.GetBytes(SpeechRecognitionWord + "\0");
-
-                    // Copies the word plus its null, so the buffer needs two bytes per character
-                    // plus two, 8 for "yes".
-                    Marshal.Copy(bt, 0, RecognizedWord, bt.Length);
-
-                    return 1;
+                    if (ActiveRecognizer == null) return 0;
+
+                    Monitor.Wait(RecognitionLock, 100);
                 }
 
-                Thread.Sleep(100);
-            }
+                IsSpeechRecognition = 0;
+                word = SpeechRecognitionWord;
+            }
+
+            byte[] bt = Encoding.Unicode.GetBytes(word + "\0");
+
+            // Copies the word plus its null, so the buffer needs two bytes per character
+            // plus two, 8 for "yes".
+            Marshal.Copy(bt, 0, RecognizedWord, bt.Length);
+
+            return 1;
         }
         catch (Exception)
         {
             return 0;
         }
     }
+
+    /**************************************************
+     * StopSpeechRecognition
+     * [ErrorOutput] [ErrorOutputSize]
+     * [return] 0, or the byte length of the error message
+    **************************************************/
+    public static Int32 StopSpeechRecognition(IntPtr ErrorOutput, Int32 ErrorOutputSize)
+    {
+        try
+        {
+            // Detaches the active recognizer first, so its handler drops any late result and a
+            // waiting WaitSpeechRecognition wakes; it then returns 0 unless a word is still
+            // pending. The recognizer is released outside the lock.
+            SpeechRecognizer previous;
+            lock (RecognitionLock)
+            {
+                previous = ActiveRecognizer;
+                ActiveRecognizer = null;
+                Monitor.PulseAll(RecognitionLock);
+            }
+
+            // Stopping when nothing is running is not an error.
+            if (previous != null) previous.Dispose();
+
+            return 0;
+        }
+        catch (Exception error)
+        {
+            byte[] bt = Encoding.Unicode.GetBytes(error.Message + "\0");
+            Int32 length = Math.Min(bt.Length, ErrorOutputSize / 2 * 2);
+
+            Marshal.Copy(bt, 0, ErrorOutput, length);
+            if (length > 0) Marshal.WriteInt16(ErrorOutput, length - 2, 0);
+
+            return bt.Length;
+        }
+    }
 }
